The USB settings object accepts any UsbInsertionAction value, including numbers that are none of Always, Ask or Ignore. Through the two action properties or through Set, such a value is stored silently. The failure only shows up later, when the settings are written out and the string conversion throws. By then it is far from the call that caused it, and nothing says which setting was bad. Out-of-range actions should be rejected when they are assigned. The error should name the setting, and a rejected Set should leave the previous settings in place.

The class wraps a single UsbSettingsData value. The ExistingDevices and NewDevices setters copy whatever UsbInsertionAction they are handed straight into _data. Set replaces _data wholesale with no checks. The only place the class cares whether an action is one of the three named values is the static ToString. Its switch maps Always, Ask and Ignore to their names, and its default branch throws InvalidDataException with the text "Unrecognised UsbInsertAction passed in." So the class already treats anything outside those three as invalid data. It just doesn't say so until someone asks for the string form.

That delay is the bug. The type lives on a COM-facing interface, and the manager probably receives a UsbSettingsData from outside and hands it to Set. An enum arriving over that boundary can hold any integer. The manager writes settings out by calling UsbSettings.ToString on NewDevices and ExistingDevices, but only for the ones whose read-only flag is false. So a bad value is either carried in memory indefinitely, when its flag is set, or it blows up inside the save path with a message that names neither the setting nor the value. In both cases the caller who supplied the value has already returned successfully.

Take a concrete input. Suppose Set is called with NewDevices holding (UsbInsertionAction)7 and ExistingDevices holding Ask. Today Set stores it and Get returns it. The NewDevices property reads back 7. The first save with NewDevicesReadOnly false then throws "Unrecognised UsbInsertAction passed in." from ToString. After the fix, Set throws InvalidDataException with "Unrecognised UsbInsertAction value 7 passed in for NewDevices." A C# enum holding an undefined value formats as its number when concatenated, which is where the 7 comes from. _data still holds whatever it held before the call.

Assigning the property directly behaves the same way. Today, NewDevices = (UsbInsertionAction)7 succeeds and fails later. After the fix, it throws at the assignment with the same message naming NewDevices. The field is left untouched because the check runs before the store.

I want one private helper that switches on the same three members as ToString and FromString. It returns for Always, Ask and Ignore and throws InvalidDataException otherwise. Both property setters and Set call it. I considered Enum.IsDefined. It is shorter, but it would accept any additional member the interop enum might declare now or later. Those are exactly the values ToString cannot write. Keeping the check as an explicit switch ties "valid to store" to "valid to serialise". If someone extends the enum, ToString, FromString and the helper all sit together and are visibly in step. I reuse InvalidDataException because it is what ToString and FromString already throw for the same condition. Callers that catch it around loading or saving keep working unchanged.

Set has to validate both fields of the incoming value before it assigns anything. That way a rejected call is all-or-nothing. Doing the check after `_data = data` would leave the object holding the bad value, which defeats the point. The helper takes the setting name so the message says which of the two was wrong. I pass nameof(ExistingDevices) and nameof(NewDevices) so the names track the properties. UsbSettingsData is probably a struct on the COM side, so reading its fields before assignment is safe and needs no extra handling. I am not adding anything about the read-only flags. They are plain bools with no invalid values.

The load path keeps working as it does. The manager sets each read-only flag and then assigns NewDevices and ExistingDevices from FromString. FromString can only return the three named values, so the new check in the setters always passes there. The constructor writes Ask into both fields through the object initializer on UsbSettingsData rather than through the properties. Ask is valid anyway, and a freshly built UsbSettings is unaffected. Get still returns _data as it stands. The public ToString and FromString keep their behaviour and their exact messages, because they are not part of this problem.

The doc comment on Set currently says only that the properties read the replaced value from then on. That stays true for an accepted call but says nothing about rejection. I extend it to state that an unrecognised action throws and nothing is replaced. I also add short summaries to the two action properties saying their setters reject values outside Always, Ask and Ignore. Anyone reading the interface implementation then knows the assignment can throw.

There are edge cases. The check only concerns the enum's numeric value, so any of the three named members passes, including whatever the enum's zero value is, if zero is one of the three. If zero is not one of them, a default-initialised UsbSettingsData passed to Set will now be rejected. That is correct, because ToString would have rejected it on save anyway. A caller that assigns a bad value and then immediately assigns a good one now fails on the first assignment, where it used to end up with the good value. That is the intended tightening, and the code that calls this class probably never relies on it.

Tests should pin down several things. Set with either field out of range throws InvalidDataException whose message names that field. After such a throw, Get returns exactly what it returned before. Each property setter throws for an out-of-range value and leaves the property's previous value readable. All three named values are accepted by both setters and by Set. A round trip through FromString into the properties still succeeds for "Always", "Ask" and "Ignore".

@@ -13,10 +13,18 @@
     {
         private UsbSettingsData _data;
 
+        /// <summary>
+        /// Only Always, Ask and Ignore are accepted; any other value throws InvalidDataException
+        /// and the stored value is left unchanged.
+        /// </summary>
         public UsbInsertionAction ExistingDevices
         {
             get => _data.ExistingDevices;
-            set => _data.ExistingDevices = value;
+            set
+            {
+                ValidateAction(value, nameof(ExistingDevices));
+                _data.ExistingDevices = value;
+            }
         }
 
         public bool ExistingDevicesReadOnly
@@ -25,10 +33,18 @@
             set => _data.ExistingDevicesReadOnly = value;
         }
 
+        /// <summary>
+        /// Only Always, Ask and Ignore are accepted; any other value throws InvalidDataException
+        /// and the stored value is left unchanged.
+        /// </summary>
         public UsbInsertionAction NewDevices
         {
             get => _data.NewDevices;
-            set => _data.NewDevices = value;
+            set
+            {
+                ValidateAction(value, nameof(NewDevices));
+                _data.NewDevices = value;
+            }
         }
 
         public bool NewDevicesReadOnly
@@ -57,10 +73,13 @@
         }
 
         /// <summary>
-        /// The properties above read the replaced value from then on.
+        /// The properties above read the replaced value from then on. If either insertion action
+        /// is not Always, Ask or Ignore, InvalidDataException is thrown and nothing is replaced.
         /// </summary>
         public void Set(UsbSettingsData data)
         {
+            ValidateAction(data.ExistingDevices, nameof(ExistingDevices));
+            ValidateAction(data.NewDevices, nameof(NewDevices));
             _data = data;
         }
 
@@ -93,5 +112,22 @@
                 default: throw new InvalidDataException("Unrecognised UsbInsertAction string \"" + value + "\" passed in.");
             }
         }
+
+        /// <summary>
+        /// Rejects any action that ToString could not later write out, naming the setting it was
+        /// meant for so the caller can tell which one was wrong.
+        /// </summary>
+        private static void ValidateAction(UsbInsertionAction action, string settingName)
+        {
+            switch (action)
+            {
+                case UsbInsertionAction.Always:
+                case UsbInsertionAction.Ask:
+                case UsbInsertionAction.Ignore:
+                    return;
+                default:
+                    throw new InvalidDataException("Unrecognised UsbInsertAction value " + action + " passed in for " + settingName + ".");
+            }
+        }
     }
 }
